The arena intro always runs its full fixed timing: the opponent profiles stay up for 3.0 seconds, then a blank gap follows, and the ready animation starts at 3.6 seconds. A player who has already seen the profiles cannot move on. Let the code that drives the battle cut the profile stage short and go straight to the ready animation, and let it find out whether that is possible right now. Nothing changes unless it asks. Stopping or replaying the intro must also drop any stage change still pending from the earlier run.

The intro has two stages. Play shows the start stage and launches the PlayReadyAnimation coroutine, which waits 3.0 seconds, hides the start object, waits another 0.6 seconds and then shows and plays the ready stage. Those two waits are the only route from one stage to the other, so nothing outside the coroutine can shorten the sequence. That is the gap I want to close.

The underlying reason is that the class has no memory of its own progress. The result of StartCoroutine is thrown away, so the running sequence cannot be cancelled, and no field says whether the start stage, the blank gap or the ready stage is current. A skip needs both facts: it has to know that there is still something to skip, and it has to prevent the timed route from arriving later and doing the same work again.

If I only hid the start stage and played the ready one from a new method, the old coroutine would stay alive. With Show at 0 seconds and a skip at 1.0, the ready animation would start at 1.0, and at 3.6 the coroutine would call Show and Play on it a second time. So the handle has to be kept in _coSequence, and the skip has to cancel it before it changes any stage.

The same loose coroutine already weakens Show, which calls Stop and then Play so that a repeated call restarts from the start stage. Stop halts only the two animations today. With Show at 0 and again at 2.0 seconds, the first coroutine hides the start stage at 3.0, one second into the second run, and brings up the ready stage at 3.6. The second coroutine then repeats the hide at 5.0 and the ready start at 5.6.

Once the handle is cancelled, that second example becomes clean: the restart at 2.0 drops the first run, the start stage is hidden at 5.0 and the ready stage begins once, at 5.6. In the skip example, Show at 0 and SkipStart at 1.0 put the ready stage on screen at 1.0, and nothing further happens at 3.0 or 3.6. A run that is neither skipped nor restarted keeps its 3.0 and 0.6 second waits.

I put the cancellation in a small CancelSequence helper and call it from Stop, from Play and from SkipStart. Play needs it in its own right because it is public and can be called without Stop in front of it. Making Stop cancel too is a visible change: until now, a Stop during the start stage still lets the ready stage appear later. I think a stopped intro that resumes by itself is not something a caller wants, and the task asks for this outright.

For progress I use a private enum with four values rather than a single flag. None covers both the time before the first Play and the time after Stop, Start and Blank are the two phases that can be skipped, and Ready means there is nothing left to cut. I could infer the phase from which stage object is active, but during the blank gap neither is, and that looks the same as an intro that has never been played.

SkipStart works in the blank gap as well as in the start stage. A request that lands at 3.2 seconds simply ends the gap and begins the ready stage immediately. HideStartStage then runs a second time on an object that is already hidden and stopped, which should be harmless, and it spares me a separate branch. I drop the gap on a skip rather than keep it, since a further 0.6 seconds of empty screen after asking to move on would feel like lag.

The method returns a bool, and CanSkipStart exposes the same condition for a caller that wants to show or hide a skip button. A second request after the ready stage has begun returns false and leaves the ready animation running, so impatient repeated taps do not restart it. A request before Play or after Stop also returns false, and it returns before touching either animation.

Deactivation needs some care. Unity ends coroutines when their game object is deactivated, but my stage field does not reset by itself, so a panel switched off halfway would still claim to be in Start. CanSkipStart therefore also requires the object to be active in the hierarchy. If the panel is switched back on without a fresh Play, a skip is allowed and moves it on to the ready stage, which is better than leaving it stuck on the profiles.

The coroutine and the skip should not each have their own copy of the stage changes. I move the hiding into HideStartStage and the ready start into BeginReadyStage, and both routes use them. BeginReadyStage only clears the stored handle and does not call StopCoroutine, because on the timed route it is running inside that very coroutine, which is about to finish anyway.

I considered reacting to taps inside the panel itself. That would change what every player gets by default, and it would depend on the panel having something that receives pointer events, which I would have to check in the prefab. Making the two wait times configurable is another possibility, but a shorter fixed duration still does not let a player decide in the middle of the intro. A public request leaves the input choice to the battle code.

ArenaController fills this panel with names, levels, points and visibility switches through the existing setters, and none of those calls needs to change. Whether the battle start runs on a timer of its own still has to be checked before a skip button is wired up, because the ready stage can now begin earlier than 3.6 seconds. The bool result gives the caller the moment at which to adjust such a timer.

Several comments have to follow the behaviour: the ones that name the coroutine as the only thing that hides the start stage, the description of Stop, and the timing summary on Play. Tests should pin down a skip at 1.0 second with no second ready start at 3.6, a skip inside the gap, a refused second skip, a Stop during the start stage after which the ready stage never appears, and a replay at 2.0 seconds that keeps its own full 3.0 second start stage.

@@ -24,10 +24,24 @@
         // 연출
         private Animation _animStart = null;
         /// <summary>
-        /// The second stage of the intro, shown only after the coroutine started by Play has hidden
-        /// the start stage.
+        /// The second stage of the intro, shown only after the start stage has been hidden, either
+        /// by the coroutine started by Play or by SkipStart.
         /// </summary>
         private Animation _animReady = null;
+
+        /// <summary>
+        /// 연출 진행 단계
+        /// </summary>
+        private enum eIntroStage
+        {
+            None,       // not played yet, or halted by Stop
+            Start,      // start stage is visible
+            Blank,      // gap between the two stages
+            Ready,      // ready stage has begun
+        }
+        private eIntroStage _stage = eIntroStage.None;
+        // The running timed sequence, kept so that it can be cancelled.
+        private Coroutine _coSequence = null;
 
         // 자신의 정보
         private Text _txtHeroName = null;
@@ -59,7 +73,7 @@
             base.Awake();
 
             // Every profile widget lives under Panel_ArenaStart, and that panel's animation object
-            // is the one Play shows and the coroutine hides, so the profiles appear and disappear
+            // is the one Play shows and HideStartStage hides, so the profiles appear and disappear
             // with the start animation.
             var pnlStart = Find( "Panel_ArenaStart" );
             _animStart = pnlStart.animation;
@@ -101,14 +115,15 @@
 
             SetSizeDeltaToOne();
 
-            // Stop halts both animations first, so a repeated Show restarts the sequence from the
-            // start stage.
+            // Stop halts both animations and drops the pending stage change first, so a repeated
+            // Show restarts the sequence from the start stage.
             Stop(); Play();
         }
 
         /// <summary>
         /// Runs a timed sequence: the start stage shows at once, at 3.0 seconds it is hidden, and
-        /// at 3.6 seconds the ready stage shows and plays.
+        /// at 3.6 seconds the ready stage shows and plays. SkipStart can bring the ready stage
+        /// forward.
         /// </summary>
         public override void Play()
         {
@@ -119,16 +134,54 @@
             _animReady.gameObject.Hide();
             _animReady.Stop();
 
-            StartCoroutine( PlayReadyAnimation() );
-        }
-
-        /// <summary>
-        /// Only halts the two animations; which stage object is shown or hidden is left as it is.
+            // A sequence left over from an earlier Play must not switch the stages of this one.
+            CancelSequence();
+            _stage = eIntroStage.Start;
+            _coSequence = StartCoroutine( PlayReadyAnimation() );
+        }
+
+        /// <summary>
+        /// Halts the two animations and cancels a stage change that is still pending; which stage
+        /// object is shown or hidden is left as it is.
         /// </summary>
         public override void Stop()
         {
+            CancelSequence();
+
             _animStart.Stop();
             _animReady.Stop();
+        }
+
+        /// <summary>
+        /// 시작 연출을 건너뛸 수 있는지 여부
+        /// </summary>
+        public bool CanSkipStart
+        {
+            get
+            {
+                // Deactivating the panel ends the coroutine but leaves _stage as it was, so the
+                // active state is checked as well.
+                if( !gameObject.activeInHierarchy )
+                    return false;
+
+                return _stage == eIntroStage.Start || _stage == eIntroStage.Blank;
+            }
+        }
+
+        /// <summary>
+        /// 시작 연출을 건너뛰고 바로 준비 연출을 시작.
+        /// Returns false and changes nothing when there is no start stage or gap left to skip.
+        /// </summary>
+        public bool SkipStart()
+        {
+            if( !CanSkipStart )
+                return false;
+
+            // The timed sequence is cancelled first, otherwise it would begin the ready stage again.
+            CancelSequence();
+            HideStartStage();
+            BeginReadyStage();
+            return true;
         }
 
         #endregion  // Public Function
@@ -253,20 +306,49 @@
             // shortens this 3 second start stage.
             yield return new WaitForSeconds( 3.0f );
 
-            // 시작 연출 비활성화
-            _animStart.gameObject.Hide();
-            // Hiding the start object also hides both profiles, since they sit under the same
-            // panel.
-            _animStart.Stop();
+            HideStartStage();
 
             // For these 0.6 seconds neither stage is visible, which gives a short blank gap
             // between the two animations.
             yield return new WaitForSeconds( 0.6f );
 
-            // 준비 연출 시작
+            BeginReadyStage();
+        }
+
+        /// <summary>
+        /// 예약된 연출 전환 취소
+        /// </summary>
+        private void CancelSequence()
+        {
+            if( _coSequence != null )
+                StopCoroutine( _coSequence );
+
+            _coSequence = null;
+            _stage = eIntroStage.None;
+        }
+
+        /// <summary>
+        /// 시작 연출 비활성화
+        /// </summary>
+        private void HideStartStage()
+        {
+            _stage = eIntroStage.Blank;
+            // Hiding the start object also hides both profiles, since they sit under the same
+            // panel.
+            _animStart.gameObject.Hide();
+            _animStart.Stop();
+        }
+
+        /// <summary>
+        /// 준비 연출 시작
+        /// </summary>
+        private void BeginReadyStage()
+        {
+            // The timed sequence has nothing more to do from here on, so its handle is released.
+            _coSequence = null;
+            _stage = eIntroStage.Ready;
+            // The ready stage keeps playing until Stop or a new Play.
             _animReady.gameObject.Show();
-            // The ready stage keeps playing until Stop or a new Play; this coroutine does nothing
-            // more after it.
             _animReady.Play();
         }
 
